Several save-data and stage-reading calls run on busy paths. Points are added a little at a time during play, the ball icon asks whether a ball can be bought on every frame, and each stage load reads a whole stage text. These paths are candidates for speeding up, for example by batching writes or reusing results. Today the tests only check single calls on tiny inputs, so a faster version could drop an add, serve a stale answer or mix up pieces without any test failing. I want tests that check these paths at volume and under rapid change, pinning today's results before anyone optimises them.

The tests in this class check the save data, the edit-mode data and the ad manager mostly through one call or a short sequence. `Points_CappedAtMaxAndFlooredAtZero` makes one add of 100 over the cap and one reduce below zero. `Balls_WhiteAlwaysReleased_AllowBuyNeedsPriceOfALockedBall` flips `CheckBall_AllowBuy` once through a change in points and once by releasing every ball. The stage-text test reads a three-piece text. These are good checks of the rules, but they say little about the paths that get hammered: many small `AddGamePoint` calls while playing, `CheckBall_AllowBuy` asked over and over by the icon, and `ConvertEditStageData` reading a full stage when one loads.

Those paths are where an optimisation would naturally go. Points could be kept in memory and written less often. The allow-buy answer could be cached. The stage parser could reuse buffers between calls. Each of these keeps the single-call tests green while breaking something real. A write-behind points counter could lose adds before a restart. A cached allow-buy answer could go stale after a points change or a release. A parser that reuses its piece list could leak pieces from one stage into the next. So the aim is not to measure time, which is flaky in a unit test. The aim is to pin, at volume and under rapid change, exactly what these calls return today, so a faster version has to match it.

For points I add a test that calls `AddGamePoint(1)` a thousand times and expects 1000, then calls `ReduceGamePoint(1)` a thousand and one times and expects 0. The extra call checks the floor on a single step rather than only on one big reduce. Then it sets the points to `GAME_POINT_MAX - 3` and adds one at a time ten times, checking after every add against the smaller of the cap and the running sum. Under the current code the first three adds give MAX - 2, MAX - 1 and MAX, and the remaining seven stay at MAX. A batched counter that only clamps when flushing would show MAX + 1 on the fourth add and fail. The test ends with `Restart()` and expects MAX, which pins that a burst of small adds reaches storage just as the single adds in `Job05_SaveData_KeptAcrossRuns` do. The fresh value is 0, which the video test already relies on when it expects exactly 100 after one reward.

For the ball icon, the existing test tells me that StarBall is the cheapest locked ball on a fresh save, because at its price minus one `CheckBall_AllowBuy` is false. The new test alternates the points between that price and the price minus one for a hundred rounds and asserts the answer each time, so any cached answer that ignores a points change fails on the second round. It then sets the points to `GAME_POINT_MAX`, collects the balls whose `GetBallRelease` is 0, and releases them one by one. Before each release it asserts that buying is still allowed, and after each one it asserts that the release reads back as 1. When the last one is released, allow-buy must be false. This assumes every ball's price fits under the cap, which is probably true since the cap is the most points a player can hold. WhiteBall is skipped because it is already released, so there is no order problem with `Enum.GetNames`.

For stages and best times, the single write to stage 3 and best time 12.5 in Job 5 cannot catch a store that mixes up keys or keeps only the first write. The new test writes to stages 1 to 10. Even stages are saved as cleared. Each stage gets five best-time writes going down from `stage * 10 + 5.5f` to `stage * 10 + 1.5f`. Because every write is better than the one before, it does not matter whether `SetChallengeBestTime` stores unconditionally or only keeps improvements. Either way the last value wins. After a restart, each stage must report its own cleared flag and `stage * 10 + 1.5f`. For stage 7 that is 71.5, and stage 7 must not be cleared. These floats are small integers plus a half, so exact equality is safe.

The stage text is the largest input. The example in the existing test, "3,2/0,5,0,0,0/2,1,4,2,3/5,7,1,1,0", together with its asserts, shows that each piece is h, v, objNo, scaling, rot. The second piece reads as objNo 4 with h 2, v 1, scaling 2 and rot 3. I add a small builder that produces a text with the same "3,2" head and any number of pieces. Piece i gets h = i % 6, v = i % 8, objNo from 0, 4, 1 in turn, scaling = i % 3 and rot = i % 4. These stay inside the ranges the existing examples already use, so the parser should accept them. For example, piece 4 is "4,4,4,1,0" and piece 5 is "5,5,1,2,1". The builder uses `StringBuilder`, which needs `System.Text` in the imports.

The large-stage test reads 200 pieces and checks the count and every field of every piece in order. It compares each piece as a tuple, in the same style as the existing assert. It then reads the same text again and expects the same objNo sequence, so a parser that reuses state must reset it fully. It also reads "1,2" right after and expects null `objData`, as the existing empty-stage case does, so pieces cannot leak from the big stage into an empty one. I count with the Linq `Count()` extension rather than `Length` or `Count`, because the existing code indexes and selects over `objData` without showing whether it is an array or a list.

I keep the piece count at 200 rather than thousands. The editor probably has its own limit on pieces, and the point is to cover a realistically full stage, not to stress the parser beyond what the game stores.

For hearts, the existing test clamps with one big add and one set to -1. In play, hearts go down one at a time. The new test decrements by one from `CHALLENGE_HEART_MAX` until three steps past zero, checking `max(0, CHALLENGE_HEART_MAX - i)` after each step. After a restart it expects 0, matching how Job 6 keeps a partial heart count across runs. If hearts refilled on load this would fail, but Job 6 already expects the stored value back unchanged, so 0 should hold too.

I leave the ad tests alone. The video test already checks the frame timing that matters, and repeating videos would depend on the host's frame model more than on any hot path.

Every new test uses only calls the file already makes: `GetGamePoint`, `SetGamePoint`, `AddGamePoint`, `ReduceGamePoint`, `GetBallBuyPoint`, `GetBallRelease`, `SetBallRelease`, `CheckBall_AllowBuy`, `SaveStageData`, `LoadStageData`, the best-time pair, `ConvertEditStageData` and the heart calls. Beyond those there is `Restart()`, plus `System.Math` and `StringBuilder` from the standard library. No existing check is removed or loosened. Each new test sits next to the existing test for the same area, and each carries a one-line comment in the file's style saying which busy path it pins.

Type inference in the asserts needs some care. `objNo`, `h`, `v`, `scaling` and `rot` must be ints, because the existing tuple and int-array asserts would not compile otherwise, so comparing against int tuples is fine. `Math.Min` over the cap and an int sum works whether the cap is declared int or wider, because the assert then infers the wider type.

Together these tests pin the behaviour that an optimisation of the points store, the allow-buy check or the stage parser must keep. That covers every add counting and the cap holding on each step, answers following the latest state, keys staying separate across a restart, and every piece read in order without leftovers from an earlier read.

@@ -1,10 +1,23 @@
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
 // The player's save data, the edit-mode data and the ad manager (jobs 5-7).
 public class SaveDataTests : EngineTest
 {
+	// Piece i of a built stage text is h=i%6, v=i%8, objNo 0/4/1 in turn, scaling=i%3, rot=i%4.
+	static readonly int[] PieceObjNo = { 0, 4, 1 };
+
+	static string BuildStageText(int backColor, int pieces)
+	{
+		var sb = new StringBuilder();
+		sb.Append(backColor).Append(",2");
+		for (int i = 0; i < pieces; i++)
+			sb.Append('/').Append(i % 6).Append(',').Append(i % 8).Append(',').Append(PieceObjNo[i % 3]).Append(',').Append(i % 3).Append(',').Append(i % 4);
+		return sb.ToString();
+	}
+
 	// Job 5: points, balls, stage clears, lanes, best times and the language are there after a restart.
 	[Fact]
 	public void Job05_SaveData_KeptAcrossRuns()
@@ -33,6 +46,24 @@
 		Assert.Equal(GameSaveData.GAME_POINT_MAX, GameSaveData.GetGamePoint());
 		GameSaveData.ReduceGamePoint(GameSaveData.GAME_POINT_MAX + 5);
 		Assert.Equal(0, GameSaveData.GetGamePoint());
+	}
+
+	// Points come in a few at a time during play; every add counts, the cap holds on each one and a restart keeps the sum.
+	[Fact]
+	public void Points_ManySmallAdds_SumExactlyAndStopAtMax()
+	{
+		for (int i = 0; i < 1000; i++) GameSaveData.AddGamePoint(1);
+		Assert.Equal(1000, GameSaveData.GetGamePoint());
+		for (int i = 0; i < 1001; i++) GameSaveData.ReduceGamePoint(1);
+		Assert.Equal(0, GameSaveData.GetGamePoint());
+		GameSaveData.SetGamePoint(GameSaveData.GAME_POINT_MAX - 3);
+		for (int i = 0; i < 10; i++)
+		{
+			GameSaveData.AddGamePoint(1);
+			Assert.Equal(System.Math.Min(GameSaveData.GAME_POINT_MAX, GameSaveData.GAME_POINT_MAX - 3 + i + 1), GameSaveData.GetGamePoint());
+		}
+		Restart();
+		Assert.Equal(GameSaveData.GAME_POINT_MAX, GameSaveData.GetGamePoint());
 	}
 
 	// A fresh save has the white ball; the ball icon shows while a locked ball's price is within the points.
@@ -49,6 +80,27 @@
 		Assert.False(GameSaveData.CheckBall_AllowBuy());
 	}
 
+	// The ball icon asks on every frame; each answer follows the latest points and releases.
+	[Fact]
+	public void Balls_AllowBuy_FollowsEveryPointAndReleaseChange()
+	{
+		int price = GameSaveData.GetBallBuyPoint("StarBall");
+		for (int i = 0; i < 100; i++)
+		{
+			GameSaveData.SetGamePoint(i % 2 == 0 ? price : price - 1);
+			Assert.Equal(i % 2 == 0, GameSaveData.CheckBall_AllowBuy());
+		}
+		GameSaveData.SetGamePoint(GameSaveData.GAME_POINT_MAX);
+		var locked = System.Enum.GetNames(typeof(GameSaveData.BALL_TYPE)).Where(n => GameSaveData.GetBallRelease(n) == 0).ToList();
+		foreach (var name in locked)
+		{
+			Assert.True(GameSaveData.CheckBall_AllowBuy());
+			GameSaveData.SetBallRelease(name);
+			Assert.Equal(1, GameSaveData.GetBallRelease(name));
+		}
+		Assert.False(GameSaveData.CheckBall_AllowBuy());
+	}
+
 	// Scene_Challenge shows dashes above 3599 s and takes any time below the best as a new record.
 	[Fact]
 	public void Stages_UnsetBestTimeBeatenByAnyTime_OutOfRangeNotCleared()
@@ -57,6 +109,23 @@
 		Assert.True(59 * 60 + 59.99f < GameSaveData.GetChallengeBestTime(7));
 		Assert.False(GameSaveData.LoadStageData(-5));
 		Assert.False(GameSaveData.LoadBlockReleaseData(1));
+	}
+
+	// Many stages written in a row keep their own clear flag and latest best time across a restart.
+	[Fact]
+	public void Stages_ManyStagesAndBestTimes_EachKeptOnItsOwn()
+	{
+		for (int stage = 1; stage <= 10; stage++)
+		{
+			if (stage % 2 == 0) GameSaveData.SaveStageData(stage, "true");
+			for (int t = 5; t >= 1; t--) GameSaveData.SetChallengeBestTime(stage, stage * 10 + t + 0.5f);
+		}
+		Restart();
+		for (int stage = 1; stage <= 10; stage++)
+		{
+			Assert.Equal(stage % 2 == 0, GameSaveData.LoadStageData(stage));
+			Assert.Equal(stage * 10 + 1.5f, GameSaveData.GetChallengeBestTime(stage));
+		}
 	}
 
 	// Job 6: slots, unlocks, names, stage text, flags, hearts and the ranking entry are kept across runs.
@@ -108,6 +177,25 @@
 		Assert.InRange(def.backColor, 0, StageEditDataManager.BACK_COLOR.Length - 1);
 	}
 
+	// Every stage load reads the whole text; a full stage gives every piece in order, and nothing carries over to the next read.
+	[Fact]
+	public void StageText_LargeStage_EveryPieceReadInOrder()
+	{
+		const int pieces = 200;
+		var data = StageEditDataManager.ConvertEditStageData(BuildStageText(3, pieces));
+		Assert.Equal(3, data.backColor);
+		Assert.Equal(pieces, data.objData.Count());
+		for (int i = 0; i < pieces; i++)
+		{
+			var o = data.objData[i];
+			Assert.Equal((PieceObjNo[i % 3], i % 6, i % 8, i % 3, i % 4), (o.objNo, o.h, o.v, o.scaling, o.rot));
+		}
+
+		var again = StageEditDataManager.ConvertEditStageData(BuildStageText(3, pieces));
+		Assert.Equal(data.objData.Select(o => o.objNo), again.objData.Select(o => o.objNo));
+		Assert.Null(StageEditDataManager.ConvertEditStageData("1,2").objData);
+	}
+
 	// Hearts start full and stay within 0..CHALLENGE_HEART_MAX (HeartListManager lights that many hearts).
 	[Fact]
 	public void Hearts_StartFull_ClampedToZeroAndMax()
@@ -116,6 +204,20 @@
 		StageEditDataManager.SetHeartNum(StageEditDataManager.GetHeartNum() + StageEditDataManager.CHALLENGE_HEART_MAX);
 		Assert.Equal(StageEditDataManager.CHALLENGE_HEART_MAX, StageEditDataManager.GetHeartNum());
 		StageEditDataManager.SetHeartNum(-1);
+		Assert.Equal(0, StageEditDataManager.GetHeartNum());
+	}
+
+	// Hearts go down one at a time in play; each step is kept, never below zero, and the count survives a restart.
+	[Fact]
+	public void Hearts_StepDownOneAtATime_NeverBelowZero()
+	{
+		int max = StageEditDataManager.CHALLENGE_HEART_MAX;
+		for (int i = 1; i <= max + 3; i++)
+		{
+			StageEditDataManager.SetHeartNum(StageEditDataManager.GetHeartNum() - 1);
+			Assert.Equal(System.Math.Max(0, max - i), StageEditDataManager.GetHeartNum());
+		}
+		Restart();
 		Assert.Equal(0, StageEditDataManager.GetHeartNum());
 	}
 
